The codec tests check mostly one comfortable value per conversion. A write that does not fit is tried only with a two-byte number, the only decimal is 65537, hex text never starts with a whole zero byte, and padding is tried only on data of odd length. A codec could mishandle a four-byte overrun, a card number beyond 64 bits or an already even record without any test noticing. Extend the tests to cover these edges, including a field that fails partway through a run. Every existing check should stay.

These tests describe how fields are laid into a frame, so their value lies in the edges: the last free byte, the top bit, the leading zero, the length that already fits. The present assertions are correct but mostly sit away from those edges. The failed-write case starts at index 2 of a three-byte buffer and writes a ushort. The decimal case uses 65537, which any integer of 32 bits could carry. The padding case has five bytes and nothing of even length.

The failed write matters most to me. The two-byte writer is held to leaving both buffer and index alone, but nothing in that test asks the same of the four-byte writers. If each width does its own bounds check, one of them could be wrong by a byte and still go unnoticed. With a four-byte buffer and index 1, three bytes remain, so both a uint and an int miss by exactly one. I expect each to throw ArgumentOutOfRangeException, leave four zero bytes and keep the index at 1. Their bytes, 0x89ABCDEF and the encoding of -2, are all non-zero, so even a partial write would show up against zeros.

A failure on an untouched buffer is only half the story, because fields are written one after another. I therefore want a separate test in which a ushort goes into a five-byte buffer first and a uint then fails. After that the index has to be 2 and the buffer 12 34 00 00 00. Writing 0x5678 next has to succeed, moving the index to 4 and giving 12 34 56 78 00. That proves the index is still usable, which is the practical reason for not moving it on failure. It gets its own test because its subject is recovery within a run, not the bare refusal to overrun.

On the reading side, a two-byte field read as a uint gives 0x1234 today. That leaves a three-byte field and a short field with its top bit set unpinned. Three bytes 12 34 56 have to give 0x123456, and a lone FE has to give 0xFE, not a value filled with ones from above. The same concern applies to the ushort reader, so I add FE FF in little-endian order, which is 0xFFFE. These calls take no index, so I leave index movement out of this part.

Hex text and decimals treat leading zeros differently, and the tests ought to show that contrast. The text 0ABC has a leading zero digit, but its first byte is 0A, so a conversion that went through a number and padded to an even digit count would still pass. The text 000A does not allow that: it has to become two bytes, 00 and 0A, and return as 000A in big-endian and 0A00 in little-endian order. For decimals the present assertion already says leading zero bytes are dropped, and I leave that rule alone.

For the decimal I keep the ten-byte shape of the card number but set the top bit of the first byte and the lowest bit of the last. That number is 2^79 + 1, or 604462909807314587353089. It lies beyond a 64-bit integer, so a conversion that narrows on the way would lose the top byte, while 65537 cannot reveal that. The set top bit also catches a signed reading that turns the value negative, and a write back that puts a zero sign byte in front. The expected result of writing it back is the same ten bytes, not eleven.

For padding, the existing case turns five bytes into six and moves the index from 1 to 7. The usual mistake is to add a full unit when the length already fits, and an odd length never exposes it. I lay three bytes and then two bytes into one record. The first call has to move the index to 5, the second to 7, and the record has to read FF 01 02 03 00 04 05 FF. Had the even piece been padded by a full unit, it would need four bytes from index 5, where only three remain, and the call would throw.

I considered folding the failed writes into a parameterised test. The writers are different extension methods on different number types, so the parameters would have to be delegates taking a ref index, which is heavier than two more assertions. Direct calls also match the style around them, and they keep every present check word for word.

One assumption still has to be checked when the tests run: that the four-byte writers throw the same exception type as the two-byte one. They probably do, since the same promise should hold for each width. If one differs, that is an inconsistency to settle in the codec, not a reason to loosen the assertion. I leave out reading past the end of a buffer and padding that itself does not fit, because these assertions give no expected outcome for either, and a test should not invent one.

@@ -43,6 +43,10 @@
             Assert.Equal(0x3412, new byte[] { 0x12, 0x34 }.ToUInt16LittleEndian());
             // A field shorter than the number is read whole.
             Assert.Equal(0x1234u, new byte[] { 0x12, 0x34 }.ToUInt32BigEndian());
+            Assert.Equal(0x123456u, new byte[] { 0x12, 0x34, 0x56 }.ToUInt32BigEndian());
+            // A set top bit is part of the value and is not taken for a sign.
+            Assert.Equal(0xFEu, new byte[] { 0xFE }.ToUInt32BigEndian());
+            Assert.Equal(0xFFFE, new byte[] { 0xFE, 0xFF }.ToUInt16LittleEndian());
         }
 
         [Fact]
@@ -54,6 +58,31 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => ((ushort)0x1234).ToByteArrayBigEndian(buffer, ref index));
             Assert.Equal(new byte[3], buffer);
             Assert.Equal(2, index);
+
+            // A uint and an int need four bytes each, but from index 1 only three remain.
+            var wideBuffer = new byte[4];
+            var wideIndex = 1;
+            Assert.Throws<ArgumentOutOfRangeException>(() => 0x89ABCDEFu.ToByteArrayLittleEndian(wideBuffer, ref wideIndex));
+            Assert.Throws<ArgumentOutOfRangeException>(() => (-2).ToByteArrayBigEndian(wideBuffer, ref wideIndex));
+            Assert.Equal(new byte[4], wideBuffer);
+            Assert.Equal(1, wideIndex);
+        }
+
+        [Fact]
+        public void AFieldThatDoesNotFitKeepsTheFieldsBeforeIt()
+        {
+            // The ushort takes bytes 0 and 1, which leaves three bytes for a uint that needs four.
+            var buffer = new byte[5];
+            var index = 0;
+            ((ushort)0x1234).ToByteArrayBigEndian(buffer, ref index);
+            Assert.Throws<ArgumentOutOfRangeException>(() => 0x89ABCDEFu.ToByteArrayLittleEndian(buffer, ref index));
+            Assert.Equal(2, index);
+            Assert.Equal(new byte[] { 0x12, 0x34, 0, 0, 0 }, buffer);
+
+            // The index still points at the first free byte, so a shorter field can follow.
+            ((ushort)0x5678).ToByteArrayBigEndian(buffer, ref index);
+            Assert.Equal(4, index);
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78, 0 }, buffer);
         }
 
         [Fact]
@@ -66,12 +95,24 @@
             Assert.Equal("0ABC", data.ToHexStringBigEndian());
             Assert.Equal("BC0A", data.ToHexStringLittleEndian());
 
+            // A whole zero byte in front is kept too, since the text stands for bytes.
+            var zeroLed = "000A".ToHexByteArray();
+            Assert.Equal(new byte[] { 0x00, 0x0A }, zeroLed);
+            Assert.Equal("000A", zeroLed.ToHexStringBigEndian());
+            Assert.Equal("0A00", zeroLed.ToHexStringLittleEndian());
+
             // A 10-byte card number read as one big-endian number and written back.
             var cid = new byte[] { 0, 0, 0, 0, 0, 0, 0, 0x01, 0x00, 0x01 };
             // Only the last three bytes are non-zero: 0x010001 = 65536 + 1 = 65537.
             Assert.Equal(65537m, cid.ToDecimalBigEndian());
             // Leading zero bytes are dropped on the way back, so three bytes remain.
             Assert.Equal(new byte[] { 0x01, 0x00, 0x01 }, 65537m.ToByteArrayBigEndian());
+
+            // With the top bit set the ten bytes are 2^79 + 1, more than a 64-bit integer holds.
+            // The value is positive and comes back as the same ten bytes, with no zero in front.
+            cid = new byte[] { 0x80, 0, 0, 0, 0, 0, 0, 0, 0, 0x01 };
+            Assert.Equal(604462909807314587353089m, cid.ToDecimalBigEndian());
+            Assert.Equal(cid, 604462909807314587353089m.ToByteArrayBigEndian());
 
             // A record's data is padded to an even length.
             var record = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
@@ -81,6 +122,16 @@
             new byte[] { 1, 2, 3, 4, 5 }.ToByteArrayPadded(record, ref index, 2);
             Assert.Equal(7, index);
             Assert.Equal(new byte[] { 0xFF, 1, 2, 3, 4, 5, 0, 0xFF }, record);
+
+            // Data of an even length gets no padding. Three bytes fill four and two bytes stay
+            // two, so the index moves 1 + 4 + 2 = 7.
+            record = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+            index = 1;
+            new byte[] { 1, 2, 3 }.ToByteArrayPadded(record, ref index, 2);
+            Assert.Equal(5, index);
+            new byte[] { 4, 5 }.ToByteArrayPadded(record, ref index, 2);
+            Assert.Equal(7, index);
+            Assert.Equal(new byte[] { 0xFF, 1, 2, 3, 0, 4, 5, 0xFF }, record);
         }
     }
 }
